The completed-objective panel always plays its staggered intro when it opens, so the claim button is not usable until the reveal has run. Screens that want the reward shown at once, such as quick flows or automated checks, cannot get that. Add an inspector option that opens the panel straight in its finished state. The current animated behaviour stays the default.

Every enable runs the same path. The claim button is re-armed, the active objective is read, SetText fills the reward, and then StartCoroutine(AnimateCompleted()) always runs before the sound plays. Nothing in the panel lets a scene choose otherwise. The button, titles and reward holder only reach their final size once that coroutine has stepped through its waits. A caller that opens the panel and wants to claim at once has to sit through the whole reveal.

I want this to be a per-instance serialized bool, _playIntroAnimation, that defaults to true. With that default, every existing panel in a scene behaves exactly as it does now. The sound, the SetText call and the button re-arming stay outside the branch, so they run in both modes. Only the choice between the coroutine and an instant pose depends on the flag. I am not shortening the coroutine's waits or adding a speed factor. That would still leave a window where the button has zero scale, and the point is to remove that window.

The instant method, ShowCompletedInstantly, sets the five scaled elements to Vector3.one, which is the size DOScale(1, ...) tweens towards. It sets the rays to half alpha and places the side chips at (-1075,-550) and (1050,-550). For these it uses zero-duration DOFade and DOAnchorPos calls, in the same style the panel already uses to apply values at once. I keep the endless ray rotation in instant mode because it is ambient decoration, not part of the reveal. These tweens target the same objects that KillTweens already handles, so OnDisable still cleans up in both modes and nothing else needs to change. The two DORotate lines are copied rather than pulled into a helper, to keep the coroutine untouched.

For example, if a panel keeps the default, enabling it gives the same result as today: the titles, texts, claim button and reward holder start at zero scale and are revealed over about a second. If the flag is unchecked, the same enable leaves _claimButton at scale (1,1,1) and interactable on the very first frame. A chips reward of 5000 still has its text and holder filled by SetText before the pose is applied, so the reward holder appears with its content. A ticket reward behaves the same way.

A test should cover both settings. With the flag off, it should enable the panel and assert that the claim button, titles and reward holder all have unit scale straight away. It should also check that OnClaimClicked works immediately and credits the reward. With the default, it should assert that the button still starts at zero scale, which confirms the animated path is unchanged. The claim tests in the progress suite call OnClaimClicked and rely on the default, so they should not be affected.

@@ -50,6 +50,12 @@
     private RectTransform[] m_chipsOnSide;
 
     /// <summary>
+    /// When false, the panel skips the staggered intro and opens directly in its final pose.
+    /// </summary>
+    [SerializeField]
+    private bool _playIntroAnimation = true;
+
+    /// <summary>
     /// Active objective, captured on each enable; SetText reads its reward type, amount and
     /// subtitle from it, so it must be assigned before SetText runs.
     /// </summary>
@@ -65,8 +71,38 @@
         getObjective = Singleton<ObjectivesManager>.Instance.GetActiveObjective();
         SetText();
         // Started after SetText, so the reward holder already has its content when it scales in.
-        StartCoroutine(AnimateCompleted());
+        // With the intro turned off, the panel opens directly in its final pose.
+        if (_playIntroAnimation)
+        {
+            StartCoroutine(AnimateCompleted());
+        }
+        else
+        {
+            ShowCompletedInstantly();
+        }
         SoundManager.Instance.PlaySound("SponsorshipReward");
+    }
+
+    /// <summary>
+    /// Applies the pose the intro animation ends on, all at once: full scale, rays at half alpha
+    /// and side chips in place. The rays still spin, as that rotation is not part of the reveal.
+    /// </summary>
+    private void ShowCompletedInstantly()
+    {
+        _titles.transform.localScale = Vector3.one;
+        _wellDoneText.transform.localScale = Vector3.one;
+        _claimText.transform.localScale = Vector3.one;
+        _claimButton.transform.localScale = Vector3.one;
+        rewardHolder.transform.localScale = Vector3.one;
+
+        _rays[0].DOFade(0.5f,0);
+        _rays[1].DOFade(0.5f,0);
+
+        m_chipsOnSide[0].DOAnchorPos(new Vector2(-1075,-550),0);
+        m_chipsOnSide[1].DOAnchorPos(new Vector2(1050,-550),0);
+
+        _rays[0].transform.DORotate(new Vector3(0,0,360), 35, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+        _rays[1].transform.DORotate(new Vector3(0,0,-360), 35, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
     }
 
     void OnDisable()
